The import application form has its box, four reason buttons, a cancel button, a free-text field, an error label and a loading image, but nothing in the component makes them work. A player needs to be able to open the form, apply by picking a reason, and cancel. The free-text reason must not go out empty. Errors should disappear by themselves after a few seconds, and a second application must not start while one is waiting. Other code needs to learn what was chosen and report the outcome. Components without the form must keep working as they do now.

The component declares everything an import application needs on screen: doApplyImportBtn, applyBoxObj, a text for errors with a matching applyErrorTime, applyLoadingImage, and an applyChose integer. These are only declarations. applyErrorTime is a float that starts at 0 and that no line beside it counts down, and applyChose is a bare int with no hint of which number stands for which reason. Whatever a player presses, this component does nothing about it.

The first question is what the buttons mean. The reason buttons are one each for changing phone, deleting the game and losing the file, plus otherReasonBtn and cancelImportBtn. There is no separate send button among them, so I take it that pressing a reason is itself the application, and that reasonField probably belongs to otherReasonBtn. cancelImportBtn I read as dismissing the box, not as withdrawing something already sent; that reading is an inference from its place in the form.

applyChose is the natural home for the state of the form. Instead of leaving it an int and adding a separate busy flag, I give it an enum type, ImportReason, whose first member None is the default value. Then one field answers both questions: None means no application is waiting, and anything else is the reason that is waiting. Two fields could disagree with each other; one cannot. The field is private, so changing its type touches no other class.

Sending is not something I want to invent here. The component has no knowledge in these lines of how a request reaches a server, and guessing a message format would be worse than leaving it out. So the form raises an event, ApplyImportRequested, with the reason and the typed text, and whoever sends the request reports back through FinishApplyImport. The account detail holder already keeps a reference to this component as backupManager, so a handler has an easy way to reach it.

The enum also keeps wire numbers out of the interface. Had I passed plain integers, someone would sooner or later send them straight to a server that may count differently. With named reasons the handler has to map them deliberately, and that is where such a decision belongs.

Button wiring goes in Start and not in Awake. I know that the home scene code creates this component with AddComponent and assigns its name, backup time and gold fields afterwards, and it sets none of the form's fields. Awake would run before any such assignment, whereas Start runs later. For that component applyBoxObj is still null in Start, so Start returns at once and no listener is added. The Update work is also idle there, because applyErrorTime stays at 0.

That single check on applyBoxObj is the only switch for the form. I do not test every button separately: if the box is assigned but a button is missing, or has no Button component, Start fails with a visible exception instead of leaving one dead button for a player to find. Any prefab that does assign the box still has to be checked for a complete set before this ships, and also for buttons that already have click handlers from elsewhere.

Take the free-text case with three spaces in reasonField. Today pressing otherReasonBtn has no effect from this component: applyChose stays 0 and no error appears. With the new code the text is trimmed to an empty string, applyErrorText shows "Please enter a reason.", applyErrorTime becomes 3, and applyChose stays None, so nothing is raised. If frames were half a second long, the sixth one would bring the timer to 0 and clear the message.

Now take "lost my phone " with a trailing space. The handler receives ImportReason.Other and "lost my phone", the loading image is switched on, and further reason presses are ignored until the answer arrives. Pressing applyChangePhoneBtn instead gives ImportReason.ChangePhone and an empty string, even if there is text left in the field, because that text only belongs to the other-reason path.

Order matters when the event is raised. I set applyChose and show the loading image before calling the handler, so a handler that answers immediately, inside the same call, finds an application to finish. The other way round, FinishApplyImport would see None and return, and the form would then sit waiting for an answer that had already come. The same early return makes a duplicate or stray answer harmless.

Cancelling during the wait needs some care. I let cancel always close the box, since a player should not be trapped by a slow answer, but applyChose is kept because the request is still out. Opening the box again then shows the loading image instead of a fresh form, and the typed text is left alone. When nothing is waiting, opening clears the field and any old error. A failure that arrives after a cancel is written into the closed box and wiped at the next opening, which I accept because popping the box back up would be more surprising.

Until some code subscribes, a reason press has nobody to act on it. Showing the loading image in that situation would be a permanent wait, so the form says that import requests are not available and stays usable. Both built-in messages are public strings with English defaults, so they can be changed in the Inspector; translating them is left for later and probably belongs with whatever handles language elsewhere. The same label also carries any error text passed to FinishApplyImport, with the same three-second life.

For the countdown I use unscaled time. A dialog message should expire even when the game sets its time scale to 0, and scaled time would leave it standing there. The countdown is skipped unless applyErrorTime is above 0, and ShowApplyError sets the text and the timer together, so clearing a message cannot leave a running timer behind. The file's header comment should also mention that the component now runs this form.

Tests should pin the behaviour at its boundaries. A blank other reason must raise nothing and show the message; a filled one must arrive trimmed; a second press while waiting must raise nothing. FinishApplyImport with null or an empty string must close the box and hide the loading image, and with a text it must leave the box as it is, show the text and accept a new reason. One more case should create the component without a box, as the home scene does, and let Start and Update run without an exception.

@@ -2,6 +2,8 @@
  * Declares a Unity component that holds references to UI panels, text fields and buttons for
  * updating an account, backing up and importing data, applying for an import and binding an email.
  * Its private flags, timers and counters track request state; all of them start at default values.
+ * It also runs the import application form: opening and closing it, taking a reason, showing
+ * errors for a short time and waiting for the answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class AccountBackupManager : MonoBehaviour
 {
 	/// <summary>
+	/// Why a player applies for an import; None means that no application is waiting.
+	/// </summary>
+	public enum ImportReason
+	{
+		None,
+		ChangePhone,
+		DeleteGame,
+		FileLose,
+		Other
+	}
+
+	/// <summary>
 	/// Being static, Unity does not serialize it, and one value is shared by every
 	/// AccountBackupManager; it stays null until something assigns it.
 	/// </summary>
@@ -74,6 +88,9 @@
 
 	public GameObject doBackupBtn;
 
+	/// <summary>
+	/// Opens the import application form in applyBoxObj.
+	/// </summary>
 	public GameObject doApplyImportBtn;
 
 	public GameObject doImportBtn;
@@ -90,6 +107,9 @@
 
 	private bool canImport;
 
+	/// <summary>
+	/// Left empty, the form is off; once it is set, its buttons, texts and images must be set too.
+	/// </summary>
 	public GameObject applyBoxObj;
 
 	public GameObject applyChangePhoneBtn;
@@ -106,6 +126,15 @@
 
 	public Text applyErrorText;
 
+	public string applyReasonMissingMsg = "Please enter a reason.";
+
+	public string applyUnavailableMsg = "Import requests are not available right now.";
+
+	private const float ApplyErrorSeconds = 3f;
+
+	/// <summary>
+	/// Seconds until applyErrorText is cleared; 0 or less while no error is shown.
+	/// </summary>
 	private float applyErrorTime;
 
 	public GameObject applyLoadingImage;
@@ -151,10 +180,105 @@
 
 	private int finishSceneNum;
 
-	private int applyChose;
+	/// <summary>
+	/// The reason of the application that waits for an answer, None while there is none.
+	/// </summary>
+	private ImportReason applyChose;
 
 	/// <summary>
 	/// Nested and private, takes one int and returns nothing.
 	/// </summary>
 	private delegate void LogDelegate(int log);
+
+	/// <summary>
+	/// Raised when a player applies for an import, with the reason and, for Other, the typed text.
+	/// The handler sends the application and reports back through FinishApplyImport.
+	/// </summary>
+	public event System.Action<ImportReason, string> ApplyImportRequested;
+
+	/// <summary>
+	/// Ends the waiting application: a null or empty error closes the form, any other is shown in it.
+	/// </summary>
+	public void FinishApplyImport(string error)
+	{
+		if (applyChose == ImportReason.None)
+		{
+			return;
+		}
+		applyChose = ImportReason.None;
+		applyLoadingImage.SetActive(false);
+		ShowApplyError(error ?? "");
+		if (string.IsNullOrEmpty(error))
+		{
+			applyBoxObj.SetActive(false);
+		}
+	}
+
+	private void Start()
+	{
+		if (applyBoxObj == null)
+		{
+			return;
+		}
+		doApplyImportBtn.GetComponent<Button>().onClick.AddListener(OpenApplyBox);
+		applyChangePhoneBtn.GetComponent<Button>().onClick.AddListener(() => ApplyForImport(ImportReason.ChangePhone));
+		applyDeleteGameBtn.GetComponent<Button>().onClick.AddListener(() => ApplyForImport(ImportReason.DeleteGame));
+		applyFileLoseBtn.GetComponent<Button>().onClick.AddListener(() => ApplyForImport(ImportReason.FileLose));
+		otherReasonBtn.GetComponent<Button>().onClick.AddListener(() => ApplyForImport(ImportReason.Other));
+		cancelImportBtn.GetComponent<Button>().onClick.AddListener(() => applyBoxObj.SetActive(false));
+	}
+
+	private void Update()
+	{
+		if (applyErrorTime > 0f)
+		{
+			applyErrorTime -= Time.unscaledDeltaTime;
+			if (applyErrorTime <= 0f)
+			{
+				ShowApplyError("");
+			}
+		}
+	}
+
+	private void OpenApplyBox()
+	{
+		if (applyChose == ImportReason.None)
+		{
+			reasonField.text = "";
+			ShowApplyError("");
+		}
+		applyLoadingImage.SetActive(applyChose != ImportReason.None);
+		applyBoxObj.SetActive(true);
+	}
+
+	private void ApplyForImport(ImportReason reason)
+	{
+		if (applyChose != ImportReason.None)
+		{
+			return;
+		}
+		string detail = reason == ImportReason.Other ? reasonField.text.Trim() : "";
+		if (reason == ImportReason.Other && detail == "")
+		{
+			ShowApplyError(applyReasonMissingMsg);
+		}
+		else if (ApplyImportRequested == null)
+		{
+			ShowApplyError(applyUnavailableMsg);
+		}
+		else
+		{
+			// Set before the event is raised, since the handler may answer at once.
+			applyChose = reason;
+			applyLoadingImage.SetActive(true);
+			ShowApplyError("");
+			ApplyImportRequested(reason, detail);
+		}
+	}
+
+	private void ShowApplyError(string message)
+	{
+		applyErrorText.text = message;
+		applyErrorTime = message == "" ? 0f : ApplyErrorSeconds;
+	}
 }
